A CommandAuthFlags value mixes several kinds of information in one word: the rights a command needs, the interfaces it may be used over, how it is registered, and which callers are restricted. Code that cares about only one kind has to pick the bits out by hand and know which names belong together. We want to take each kind out of a value by name, and also get whatever belongs to none of them, so nothing is silently lost. USER should count as a caller restriction. All existing flag names, values and printed forms must stay as they are.

CommandAuthFlags is a uint enum whose members are grouped only by comments. READ and WRITE sit under "Rights", NotUnderCluster and DenyWebView are restrictions on the caller, and all of them end up in the same word. That suits registration, where a command passes a single argument, but nothing in the type says which bits form a kind. Anyone who wants only the rights of a command has to write a mask at the point of use and keep it in step with the enum.

The need is real because callers already combine or pass different kinds through that one argument. OpenCloseDatabase registers with AtLeastUser, NotUnderCluster and DenyWebView, which is purely a set of caller restrictions, while UAEnableClient passes Builtin, which is a right. The receiving side gets the same type in both cases and has no named way to tell them apart.

The obvious place for the masks is the enum itself, next to the flags they cover. I decide against that. The enum carries no Flags attribute, so a value that matches no single member prints as a number. The three restrictions of OpenCloseDatabase make 0x0400C000, which prints as 67158016 today. A member with exactly that value would make the same word print under the mask's name, and it would also turn up wherever the members are enumerated. So the masks become private constants in a small static class beside the enum, and the enum keeps its members and values.

The static class offers one extension method per kind: Rights, UseRestrictions, Registration and CallerRestrictions. Each is a plain AND with a mask and returns CommandAuthFlags, so the result can be compared or combined without a cast. The masks are spelled with flag names instead of hex, so a reader can check membership directly. For registration I use META, which already spans those flags, instead of writing a second list that could drift from it.

Some names need a decision. FORCE and ProcessInBackgroundThread follow the USE_ flags in the same block, but only the four USE_ names refer to an interface, and running off the main thread is not a restriction on use. I keep both out of UseRestrictions. USER has the same bit as AtLeastUser, so it has to land in CallerRestrictions; a mask cannot distinguish two names for one value. DCREATE, DAUTO, STOP and LOAD stand under no heading of their own, and I prefer not to guess a kind for them. Short comments at those places record these choices.

Leaving bits out is only safe if they remain reachable, so a fifth method, Others, returns everything outside the four kinds. Since the masks share no bit, joining the five results gives the original word back, including bits that have no name. RSRV1 shows why this matters: it is 0x000F0000, and Registration takes the lower three of its four bits through META, so bit 19 comes out of Others as 0x00080000.

Take READ | WRITE | USE_TCP | FORCE, which is 0x00001103. Today the only thing to work with is that number. With the new methods Rights gives 0x00000003, UseRestrictions 0x00000100, Others 0x00001000, and the remaining two give NONE. For the OpenCloseDatabase word 0x0400C000, CallerRestrictions returns the whole value and the other four return NONE. A plain READ comes back from Rights as READ, and NONE gives NONE everywhere.

Tests should pin down those examples, the disjointness of the kinds, and the rule that the five parts rebuild the input, checked for each single bit from 0 to 31. One more case should hold the printed form of 0x0400C000 at its number, since that is what rules out masks inside the enum. Extension methods need C# 3 or later, which the project probably has, but that is worth checking. A right added in future has to go into its mask as well; until then it shows up in Others, and the comment on the rights block reminds the next person.

@@ -5,7 +5,7 @@
 	/// </summary>
 	public enum CommandAuthFlags : uint
     {
-        /* Rights */
+        /* Rights. A flag added here also goes into RightsMask of CommandAuthKinds */
         NONE            = 0x00000000,
         READ            = 0x00000001,
         WRITE           = 0x00000002,
@@ -20,6 +20,8 @@
         USE_DDE         = 0x00000200,
         USE_OPC         = 0x00000400,
         USE_SRR         = 0x00000800,
+
+        /* Not counted as use restrictions: only the four USE_ flags name an interface */
         FORCE           = 0x00001000,
         /// <summary>
         /// The hub runs the command off its main thread.
@@ -32,6 +34,8 @@
         /// RSRV1 spans bits 16-19, overlapping LICENSED, STREAMED and SERVEROK.
         /// </summary>
         RSRV1           = 0x000F0000,
+
+        /* DCREATE to LOAD have no kind in CommandAuthKinds, except USER: it is the bit of AtLeastUser */
         DCREATE         = 0x01000000,
         DAUTO           = 0x02000000,
         USER            = 0x04000000,
@@ -68,4 +72,47 @@
         NotUnderCluster = 0x00004000,  //!< Not forwarded to the other members of a cluster
         DenyWebView     = 0x00008000,  //!< Refused to WebView clients
     }
+
+    /// <summary>
+    /// Splits a CommandAuthFlags word into the kinds of flag it mixes.
+    /// The kinds share no bit: the five parts joined by | give the word back.
+    /// </summary>
+    public static class CommandAuthKinds
+    {
+        private const CommandAuthFlags RightsMask =
+            CommandAuthFlags.READ | CommandAuthFlags.WRITE | CommandAuthFlags.CREATE | CommandAuthFlags.DELETE |
+            CommandAuthFlags.MODEL | CommandAuthFlags.CONFIG | CommandAuthFlags.CONNECT;
+        private const CommandAuthFlags UseMask =
+            CommandAuthFlags.USE_TCP | CommandAuthFlags.USE_DDE | CommandAuthFlags.USE_OPC | CommandAuthFlags.USE_SRR;
+        private const CommandAuthFlags CallerMask =
+            CommandAuthFlags.AtLeastUser | CommandAuthFlags.NotUnderCluster | CommandAuthFlags.DenyWebView;
+
+        public static CommandAuthFlags Rights(this CommandAuthFlags flags)
+        {
+            return flags & RightsMask;
+        }
+
+        public static CommandAuthFlags UseRestrictions(this CommandAuthFlags flags)
+        {
+            return flags & UseMask;
+        }
+
+        public static CommandAuthFlags Registration(this CommandAuthFlags flags)
+        {
+            return flags & CommandAuthFlags.META;  // META already spans the registration flags
+        }
+
+        public static CommandAuthFlags CallerRestrictions(this CommandAuthFlags flags)
+        {
+            return flags & CallerMask;
+        }
+
+        /// <summary>
+        /// What belongs to none of the four kinds, bits without a name included.
+        /// </summary>
+        public static CommandAuthFlags Others(this CommandAuthFlags flags)
+        {
+            return flags & ~(RightsMask | UseMask | CommandAuthFlags.META | CallerMask);
+        }
+    }
 }
